The leave approval pages need to know whether the signed-in employee approves anyone, and whether they are the reporting person or the sanction authority of the employee whose request is open. Today this class only hands back raw record sets, so each page must find the count or the id column and interpret it alone. That invites mistakes, such as treating a returned row as a yes when its count is zero. The class should answer these questions directly with a plain yes or no. Everything the pages already call must keep working unchanged.

The class summary says this part exists to tell whether an employee reports on or sanctions anyone, yet nothing here actually says so. GetRecordsCountLeaveReportingTo and GetRecordsCountLeaveSanction return whatever the stored procedure gives, as a DataSet, and their summaries only promise a RecordsCount inside it. The yes or no is left to the caller, who has to know the table, the row and the column name.

The permission sanction page already calls both counts with the session's EmpAutoId, and other sanction pages fetch the approval authorities of one employee. Those are two versions of the same question: is this person an approver at all, and is this person an approver for that employee. I want both answered in this class, because it already owns the procedure calls and documents the columns.

For the general question I add HasLeaveReportingEmployees and HasLeaveSanctionEmployees, each built on the existing count method, and IsLeaveApprover, which is true when either one is. Two separate answers are worth keeping, since a page may show different things to a reporting person and to a sanction authority. IsLeaveApprover asks for the sanction count only when nobody reports to the employee, so the common yes costs one call instead of two.

Take employee 12 with three people reporting to them and none to sanction. At present GetRecordsCountLeaveReportingTo(12) gives a DataSet whose RecordsCount is 3, and GetRecordsCountLeaveSanction(12) gives one whose RecordsCount is presumably 0 in a row of its own. A caller that tests for the presence of a row would read the second as a yes. With the new members, HasLeaveReportingEmployees(12) is true, HasLeaveSanctionEmployees(12) is false and IsLeaveApprover(12) is true.

For the question about one employee, GetApprovalAuthorityIds already returns Reporting_To and Leave_Sanc_Authority. I add IsReportingPersonOf and IsSanctionAuthorityOf, which compare those columns with the approver's auto id. If employee 57 has Reporting_To 12 and Leave_Sanc_Authority 40, then IsReportingPersonOf(12, 57) is true and IsSanctionAuthorityOf(12, 57) is false, while approver 40 gets the opposite pair. This rests on both columns holding auto ids. The method's name and the separate ReportingToEmployee and SanctioningEmployee columns make that likely, but it should be confirmed against the procedure before a page relies on it.

The comparison needs some care. I do not know whether the id columns come back as numbers or as text, so the value goes through Convert.ToString and int.TryParse, which accepts both and turns a DBNull into no match. I also require the stored id to be above zero. A lost session value converts to 0, and if an employee without an authority is stored with 0, a bare equality test would make that anonymous caller the approver. An employee for whom no row comes back simply has no approver, so the answer is false.

I considered changing the two count methods to return a number or a bool, which would be the tidiest shape. Callers hold their results as DataSets, though, so that would break them, and the same goes for GetApprovalAuthorityIds. I also considered one new stored procedure that answers everything at once, but it would have to be deployed with the code, while the data needed is already available. The price is that asking for both relations of one employee runs TA_SP_GetApprovalAuthorityIds twice, which I accept for a check made once per opened request. A page that walks a long bulk list should fetch the table itself as it can today.

The reading of the results goes into two private helpers at the end of the class: GetRecordsCount for the count, which treats an empty table as 0, and IsAuthorityOf for the id comparison. That keeps each column name in one place and the public members down to a single statement. The class summary also has to grow, because it speaks only of approving anyone and the class will now answer for a given employee as well.

Tests should pin down that a row holding a count of 0 yields false and a count of 1 yields true, that an empty table yields false, and that IsLeaveApprover is true for either side alone. For the single-employee checks they should cover a match, a different id, a DBNull column, a missing row, a text id such as "12", and approver 0 against a stored 0.

@@ -1,7 +1,7 @@
 using System.Collections;
 using System.Data;
 
-/// <summary>Leave sanction filter of the second layout (T03): whether the employee reports on or sanctions anyone.</summary>
+/// <summary>Leave sanction filter of the second layout (T03): whether the employee reports on or sanctions anyone, or a given employee.</summary>
 public partial class LeaveApplicationEventData_Angler
 {
     /// <summary>How many live employees report to the employee (auto id): RecordsCount.</summary>
@@ -12,12 +12,30 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_GetRecordsCountLeaveReportingTo", param);
     }
 
+    /// <summary>Whether any live employee reports to the employee (auto id).</summary>
+    public bool HasLeaveReportingEmployees(int employeeAutoId)
+    {
+        return GetRecordsCount(GetRecordsCountLeaveReportingTo(employeeAutoId)) > 0;
+    }
+
     /// <summary>How many live employees have the employee (auto id) as sanction authority: RecordsCount.</summary>
     public DataSet GetRecordsCountLeaveSanction(int employeeAutoId)
     {
         Hashtable param = new Hashtable();
         param.Add("@EmployeeId", employeeAutoId);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetRecordsCountLeaveSanction", param);
+    }
+
+    /// <summary>Whether any live employee has the employee (auto id) as sanction authority.</summary>
+    public bool HasLeaveSanctionEmployees(int employeeAutoId)
+    {
+        return GetRecordsCount(GetRecordsCountLeaveSanction(employeeAutoId)) > 0;
+    }
+
+    /// <summary>Whether the employee (auto id) is reporting person or sanction authority of anyone.</summary>
+    public bool IsLeaveApprover(int employeeAutoId)
+    {
+        return HasLeaveReportingEmployees(employeeAutoId) || HasLeaveSanctionEmployees(employeeAutoId);
     }
 
     /// <summary>An employee's (auto id) first and last name.</summary>
@@ -52,6 +70,18 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertLeaveApplicationDetailsInEmailTrigger");
     }
 
+    /// <summary>Whether the approver (auto id) is the reporting person of the employee (auto id).</summary>
+    public bool IsReportingPersonOf(int approverAutoId, int employeeId)
+    {
+        return IsAuthorityOf("Reporting_To", approverAutoId, employeeId);
+    }
+
+    /// <summary>Whether the approver (auto id) is the sanction authority of the employee (auto id).</summary>
+    public bool IsSanctionAuthorityOf(int approverAutoId, int employeeId)
+    {
+        return IsAuthorityOf("Leave_Sanc_Authority", approverAutoId, employeeId);
+    }
+
     /// <summary>The employee's (auto id) reporting person and sanction authority: Reporting_To, ReportingToEmployee, Leave_Sanc_Authority, SanctioningEmployee.</summary>
     public DataTable GetApprovalAuthorityIds(int employeeId)
     {
@@ -70,5 +100,22 @@
         param.Add("@IsProcessed", isProcessed);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateProcessedDataFlagWithOutEmployeeID");
     }
+
+    /// <summary>The RecordsCount of a count procedure's result; 0 when it has no row.</summary>
+    private static int GetRecordsCount(DataSet ds)
+    {
+        DataTable dt = ds.Tables[0];
+        return dt.Rows.Count > 0 ? System.Convert.ToInt32(dt.Rows[0]["RecordsCount"]) : 0;
+    }
+
+    /// <summary>Whether the employee's authority in the column is the approver; an empty or zero id is nobody.</summary>
+    private bool IsAuthorityOf(string authorityColumn, int approverAutoId, int employeeId)
+    {
+        int authorityId;
+        DataTable dt = GetApprovalAuthorityIds(employeeId);
+        return dt.Rows.Count > 0
+            && int.TryParse(System.Convert.ToString(dt.Rows[0][authorityColumn]), out authorityId)
+            && authorityId > 0 && authorityId == approverAutoId;
+    }
 }
 
